Planned asset rows whose item has no part still show an empty white badge where the arrow would be, which looks like a broken icon. Such rows should show no badge, while their text stays lined up with rows that do have one.

The arrow and the white badge behind it are separate views, and only the arrow has its IsVisibleProperty bound to HasPart. The comment above the bindings admits the result: when HasPart is false the arrow goes away and the badge stays. The badge exists only to frame the arrow, so on its own it tells the user nothing and reads as an icon that failed to load. The fix starts with giving arrowBackground the same HasPart binding.

That binding alone would bring a second problem. The first column of gridCellFavorite is GridLength.Auto, so it takes its width from whatever visible views sit in it. Once both views are hidden, nothing holds the column open, it shrinks to zero, and the star column beside it starts further left. Rows with and without a part would then have ragged text edges. I therefore give the first column a fixed width, computed from the badge's own margin and WidthRequest. That is 5 plus 21, or 26 units, the room the badge already takes. Deriving it from arrowBackground avoids a bare number that someone would have to remember when resizing the badge.

I considered nesting the arrow inside the badge so that one binding would cover both, but that changes how the arrow is laid out within its border, and the column would still collapse. Two bindings to the same property are simpler and leave the arrow's own source and visibility bindings as they are.

For an item with HasPart true, the badge and arrow both show and the first column is 26 units, before and after. For an item with HasPart false, today the badge shows empty in a 26-unit column; afterwards neither view shows and the column is still 26 units. A test should build the row, set a binding context with each value of HasPart, and check that both views' IsVisible follows it and that the first column's width is 26 in both cases. It is also worth flipping HasPart on a live item, since a recycled row must bring the badge back. The comment about the lingering badge becomes false, so it has to be rewritten too.

@@ -48,9 +48,10 @@
             };
             Grid.SetColumn(arrow, 0);
             Grid.SetRow(arrow, 0);
-            // Only the arrow's visibility follows HasPart, so when HasPart is false the empty
-            // white badge still shows.
             arrow.SetBinding(SvgImageHelper.SourceProperty, "ArrowIcon");
+            // The badge only frames the arrow, so both follow HasPart and a row without a part
+            // shows neither of them.
+            arrowBackground.SetBinding(VisualElement.IsVisibleProperty, "HasPart");
             arrow.SetBinding(VisualElement.IsVisibleProperty, "HasPart");
 
             var tagLabel = new Label { FontSize = 14, TextColor = Color.Black };
@@ -84,7 +85,13 @@
                 },
                 ColumnDefinitions =
                 {
-                    new ColumnDefinition { Width = GridLength.Auto },
+                    // Fixed to the room the badge takes, its 5-unit margin plus its 21-unit width.
+                    // An Auto column would collapse when the badge is hidden and shift the text of
+                    // rows without a part to the left.
+                    new ColumnDefinition
+                    {
+                        Width = new GridLength(arrowBackground.Margin.HorizontalThickness + arrowBackground.WidthRequest)
+                    },
                     new ColumnDefinition { Width = GridLength.Star },
                     new ColumnDefinition { Width = GridLength.Auto }
                 }
